Callers can follow a batch of parent meetings to their participants, issues and archive values in one call. Rubrics have no such call. Anyone who already holds meetings has to build the rubric key records by hand and repeat the rule for meetings that have no key yet.

Following meetings to their rubrics should work the same way as for the other children. A meeting without a key should be skipped, and duplicate meetings should not repeat rows. The rule that turns meetings into keys should live in one place, so the child lookups cannot drift apart.

Meetings can be followed to their children in two steps. First, each `_By_IsnMtgMeeting` method takes a sequence of `KeyRecord<long>`, hands it to `context.AsQueryable` and keeps the rows where `pksAsQueryable.Any(k => c.IsnMtgMeeting == k.Item1)` holds. Then the `_Of` methods for participants, issues and archive values take parent `IMtgMeeting` objects and turn them into those key records with the same two-step chain. The chain is a `Where(entity => entity.IsnMtgMeeting is not null)` followed by a `Select` that builds `new KeyRecord<long>(entity.IsnMtgMeeting!.Value)`. Rubrics are the odd one out. `MtgMeetingRubric_Queryable_By_IsnMtgMeeting` exists, and the comment inside it says plainly that no `_Of` overload maps parent meetings to rubric keys.

The gap is what forces the manual work. A caller that has just loaded a page of meetings and wants their rubrics has to write the key extraction itself. That means knowing to drop unkeyed meetings before reading `.Value`, or the call throws `InvalidOperationException` on a meeting that has not been saved yet. The other three children get that rule for free, so rubrics are the one place where a caller can get it wrong.

The key extraction already appears three times, word for word. A fourth copy for rubrics would make four places that must agree on what a usable meeting key is. If that rule ever changes, for instance to skip some other kind of placeholder key, four copies are an easy way for one child lookup to fall out of step. So I want the rubric `_Of` method and a single shared extraction together. Both serve the same aim: following parent meetings to any child kind behaves the same way.

For the shared piece I am choosing a private static helper, `MeetingPkRecordsOf`, that takes `IEnumerable<IMtgMeeting>` and returns `IEnumerable<KeyRecord<long>>`. I am deliberately not making it a public extension method. The class is partial and its public surface is a set of `_Queryable_By_` and `_Queryable_Of` methods that other files lean on. Callers elsewhere already call `MtgMeeting_Queryable_By_IsnMtgMeeting` and `MtgMeetingRubric_Queryable_By_IsnMtgMeeting` directly. I do not want a new public entry point that would compete with those. The helper name also does not follow the `_Queryable_` pattern, so it should not collide with anything the other partial files define. That still needs a quick check when building.

I also considered keeping the three existing `_Of` bodies as they are and adding only the rubric method. That would leave the duplication in place and make it worse, which is exactly what the task wants to avoid. The other option was a generic helper over any parent type with a key selector. But every `_Of` method that follows meetings to their children takes `IMtgMeeting` parents and reads the same nullable `IsnMtgMeeting`. A generic version would add lambdas at each call site and give nothing back here.

The helper returns the lazy `Where`/`Select` chain itself, without materialising it. So the moment the parents are enumerated does not change. Today the sequence is built lazily and consumed when `context.AsQueryable` reads it inside the `_By_` method, and that stays true. A caller passing an `IEnumerable` that is expensive or single-use sees the same single pass as before. I am also not adding `Distinct` to the key sequence. Duplicate keys already collapse in the `Any` semi-join, and changing what goes into `AsQueryable` is not what this task is about.

The comment explaining why the `.Value` read cannot throw moves from the participants method into the helper, since that is where the read now happens. Its wording changes from "on the next line" to "below", which is still accurate there. The archive values method carries a comment saying its keys are extracted the same way as for participants and issues. I am rewording it to say that all of these methods share the one extraction, and to keep the point that unkeyed parents are dropped first. The comment in the issues method about the null filter goes away, because the filter is no longer in that body. The comment in the rubric `_By_` method becomes false once the `_Of` method exists, so I am removing it.

The new method is `MtgMeetingRubrics_Queryable_Of(this IMtgContext context, IEnumerable<IMtgMeeting> parents)`. I use the plural form to match `MtgParticipants_Queryable_Of` and `MtgIssues_Queryable_Of`, and to match the `MtgMeetingRubrics` set it ends up querying. It sits directly after the rubric `_By_` method. Other partial files define `_Queryable_Of` overloads for participants over `IDepartment` and `IContact` parents. If a rubric `_Of` over some other parent type exists elsewhere, this one differs by parameter type and overloads cleanly. An existing overload over `IMtgMeeting` parents would clash, and that is worth confirming.

A worked example shows what changes and what does not. Take three parent meetings with `IsnMtgMeeting` values 5, null and 7. Today, `MtgParticipants_Queryable_Of` yields key records {5, 7} and returns the participants of meetings 5 and 7. With the helper it yields the same {5, 7} and the same rows, and the same holds for issues and archive values. For rubrics there is no call today; the caller must build the records. With the new method the same three parents produce {5, 7}, and the query returns every rubric whose `IsnMtgMeeting` is 5 or 7. Parents 5, 5 and 7 give records {5, 5, 7}, but each rubric of meetings 5 and 7 comes back once, because the match is `Any`.

Edge cases follow directly from the helper. If every parent lacks a key, the record sequence is empty. The rubric query then returns no rows, the same as the other children do today, and it does not throw. An empty parent list behaves the same way. The result stays an `IQueryable<IMtgMeetingRubric>`, so callers can add ordering or paging before enumerating, as they already can with the other `_Of` methods.

Tests should cover several things. The rubric `_Of` method over meetings keyed 5, null and 7 should return exactly the rubrics of 5 and 7. Duplicate parents should not duplicate rubric rows. All-unkeyed parents should give an empty result without an exception. The participants, issues and archive values `_Of` methods should return the same rows for the same parents as before the helper existed. One more test is worth having: enumerating a single-use parent sequence only once through the rubric path.

@@ -23,6 +23,18 @@
         // Because this is a semi-join through Any, duplicate keys do not repeat rows. For example,
         // keys {5, 5, 7} return each participant of meetings 5 and 7 once.
         return context.MtgMeetings.Where(c => pksAsQueryable.Any(k => c.IsnMtgMeeting == k.Item1));
+    }
+
+    /// <summary>
+    /// Collects the IsnMtgMeeting of each parent meeting as a key record, skipping meetings that
+    /// have no key yet. Shared by every _Of method that follows parent meetings to their children.
+    /// </summary>
+    private static IEnumerable<KeyRecord<long>> MeetingPkRecordsOf(IEnumerable<IMtgMeeting> parents)
+    {
+        // Meetings without an IsnMtgMeeting are skipped, so the Value read below cannot throw; if
+        // every parent lacks a key, the record set is empty.
+        return parents.Where(entity => entity.IsnMtgMeeting is not null)
+            .Select(entity => new KeyRecord<long>(entity.IsnMtgMeeting!.Value));
     }
 
     /// <summary>
@@ -61,10 +73,7 @@
 
     public static IQueryable<IMtgParticipant> MtgParticipants_Queryable_Of(this IMtgContext context, IEnumerable<IMtgMeeting> parents)
     {
-        // Meetings without an IsnMtgMeeting are skipped, so the Value read on the next line cannot
-        // throw; if every parent lacks a key, the record set is empty.
-        var records = parents.Where(entity => entity.IsnMtgMeeting is not null)
-            .Select(entity => new KeyRecord<long>(entity.IsnMtgMeeting!.Value));
+        var records = MeetingPkRecordsOf(parents);
         return context.MtgParticipant_Queryable_By_IsnMtgMeeting(records);
     }
 
@@ -76,9 +85,7 @@
 
     public static IQueryable<IMtgIssue> MtgIssues_Queryable_Of(this IMtgContext context, IEnumerable<IMtgMeeting> parents)
     {
-        // The null filter guarantees that IsnMtgMeeting!.Value below always has a value.
-        var records = parents.Where(entity => entity.IsnMtgMeeting is not null)
-            .Select(entity => new KeyRecord<long>(entity.IsnMtgMeeting!.Value));
+        var records = MeetingPkRecordsOf(parents);
         return context.MtgIssue_Queryable_By_IsnMtgMeeting(records);
     }
 
@@ -94,19 +101,24 @@
 
     public static IQueryable<IMtgArMeetingValue> MtgArMeetingValue_Queryable_Of(this IMtgContext context, IEnumerable<IMtgMeeting> parents)
     {
-        // Meeting keys are extracted the same way as for participants and issues: unkeyed parents
-        // are dropped first.
-        var records = parents.Where(entity => entity.IsnMtgMeeting is not null)
-            .Select(entity => new KeyRecord<long>(entity.IsnMtgMeeting!.Value));
+        // Meeting keys come from the same extraction as for participants, issues and rubrics:
+        // unkeyed parents are dropped first.
+        var records = MeetingPkRecordsOf(parents);
         return context.MtgArMeetingValue_Queryable_By_IsnMtgMeeting(records);
     }
 
     public static IQueryable<IMtgMeetingRubric> MtgMeetingRubric_Queryable_By_IsnMtgMeeting(this IMtgContext context, IEnumerable<KeyRecord<long>> mtgMeetingPkRecords)
     {
         var pksAsQueryable = context.AsQueryable(mtgMeetingPkRecords);
-        // Only this _By_ form exists for rubrics; no _Of overload here maps parent meetings to
-        // rubric keys.
         return context.MtgMeetingRubrics.Where(c => pksAsQueryable.Any(k => c.IsnMtgMeeting == k.Item1));
     }
 
+    public static IQueryable<IMtgMeetingRubric> MtgMeetingRubrics_Queryable_Of(this IMtgContext context, IEnumerable<IMtgMeeting> parents)
+    {
+        // Rubrics follow their parent meetings the same way as participants, issues and values,
+        // so unkeyed meetings are skipped and repeated meetings do not repeat rubric rows.
+        var records = MeetingPkRecordsOf(parents);
+        return context.MtgMeetingRubric_Queryable_By_IsnMtgMeeting(records);
+    }
+
 }
